In the panel for creating posts or interior walls, validating a contour always ends the command. Someone who has to place several posts in the same room must start the command again for each one. Let the user store the current contour and go straight on to another in the same room, with an open contour still being closed first, as validating does today. The panel should show how many have been added so far, and make clear that leaving with nothing in progress keeps them. Validating and cancelling must otherwise behave as they do now.

The validation handler has two outcomes today. If the contour is OUVERT, it calls the closing handler and stops there, so the user sees the closed shape and has to click again. In any other state it saves two display preferences, calls TerminerSaisie, hands the list to LesDonnees.NouveauMurInt with IdPiece1, calls FinCommande and sets m_lstMursInt to null. There is no way to store a contour without ending the command.

That suits a room with a single post, but the panel's subject is posts and interior walls in the plural, and a room with a row of columns is an ordinary case. The main form builds the panel with a view, the data and one room id. Each extra post therefore means starting the command again for a room the panel already knows. Nothing in the storing step itself demands that: NouveauMurInt takes the list and the room, and the end of the command is a separate call after it.

I want a second validating button beside the existing one instead of a change to what Valider means. Someone who is used to Valider ending the command keeps exactly that, and the CancelButton assignment is untouched as well. The alternative is a checkbox that makes Valider stay in the panel. That adds a mode which has to be remembered or reset, and it makes the same button do different things from one day to the next. A button states the intention at the moment of the click and needs no new preference key.

The two validating buttons share two pieces of behaviour, so I give each piece one home. The first is the rule that an open contour is closed before anything is stored. It becomes a small method that returns true when it has just closed the contour, and the handler then returns. The second is the pair TerminerSaisie and NouveauMurInt, always in that order. Valider keeps its sequence: preferences first, then those two calls, then FinCommande, then the null assignment, all inside the same try with GererException in the catch.

The delicate point is what happens to m_lstMursInt after storing. It is tempting to empty the same object and carry on. But NouveauMurInt receives that very object, and it probably keeps a reference to it, or at least to things it holds. Emptying it could then damage the post that has just been stored. A fresh ListeMurs avoids the question altogether, and it costs one construction per post.

The new list needs the room's outline elements. I read the room information again through DonnerInfosPiece after storing instead of keeping the value obtained when the panel opens. Storing an interior wall may well alter what the data holds for that room, and a list built on an older reading could judge later selections against stale elements. Whether the outline list really changes there still has to be checked, but reading it again is right in both cases.

Once the new list is in place, the view must forget the previous contour. The continuing handler calls InitialiserLesSelectionnes on the view and then MAJTexteContour. A new list should report VIDE, so the state method takes its last branch: it sets TypeContour to VIDE and allows point hovering again, which is what the first click of a new contour needs.

Button state belongs in MAJTexteContour, since that is where the contour state is turned into enabled controls. Rather than repeat a line in each case of the switch, I set the new button after the switch from buttonSuivant.Enabled. Both buttons store a contour under the same conditions, so one cannot become available while the other is not. A later change to the rule for Valider then applies to both without anyone having to remember it.

Staying in the panel raises a question of wording. After storing two posts with nothing in progress, Valider is disabled, and the button labelled Annuler is the way out. It does not remove what is stored: it saves the two display preferences and calls FinCommande with the same arguments as Valider. Yet the word suggests the opposite. So when at least one contour has been added and the current one is empty, the button reads " Terminer". As soon as a new contour is begun it reads " Annuler" again, because leaving then really does discard something.

A counter supports this. It starts at zero, goes up after each successful store by the continuing button, and is shown in a label only when it is above zero. Without it the only sign of success is that the contour disappears, which looks very much like having cleared it by mistake. The room outline display may show the stored walls too, but the user can turn that off. Valider does not need to raise the counter, as the panel is finished at that point.

Take a closed contour, state FERME, with nothing added yet. Under the present lines the only validating click stores it, calls FinCommande and leaves m_lstMursInt null. A second post needs a new command. Under the new lines a click on the continuing button stores it, the counter goes from 0 to 1 and an empty list replaces the old one. The label reads "Poteaux ou murs ajoutés : 1", both validating buttons are disabled and the other button reads " Terminer". A click on Valider in the same starting state gives what it gives today.

Now take an open contour, state OUVERT. The first click on either validating button only closes it: nothing is stored and the counter stays at 0. Once it is closed, a second click stores it. I prefer this to closing and storing in one click from the new button. The closing segment is chosen by Fermer, and the user should see the shape before it enters the data, more so when the panel immediately moves on to the next one.

Errors keep their present treatment. If TerminerSaisie or NouveauMurInt throws, GererException receives the exception, the counter does not move and the current list stays in place. If reading the room or building the next list fails after a successful store, the stored contour also stays current, and a further click could store it again. Valider has the same narrow window today if FinCommande throws, so I accept it. Display preferences are not written by the continuing button, because Valider and Annuler both write them on the way out.

The tests I want pin down a few things. Storing two contours in a row must give two interior walls in the room, with the first one unchanged while the second is drawn. Leaving through " Terminer" must keep both, and cancelling a third contour halfway must still ask for confirmation and lose only that one. Valider alone must store once and end the command, with no counter shown. One point to check by hand is whether FinCommande also refreshes something that a store in the middle of the command needs sooner, such as a plan redraw beyond the selection.

@@ -5,6 +5,8 @@
  * View and pass the work to m_lstMursInt. After every change, MAJTexteContour reads the contour
  * state back to enable or disable the buttons. Valider closes an open contour first, and on a
  * later click finishes the entry, stores it with LesDonnees.NouveauMurInt and ends the command.
+ * buttonContinuer closes and stores in the same way, but then starts a new contour in the same
+ * room instead of ending the command.
  * Both Valider and Annuler save the outline colour and checkbox to the ini preferences before
  * ending the command.
  */
@@ -26,9 +28,16 @@
     {
         /// <summary>
         /// Contour being entered for IdPiece1. It is set to null once FinCommande has run, and
-        /// Dessiner and ElementsAjoutes check for null before using it.
+        /// Dessiner and ElementsAjoutes check for null before using it. buttonContinuer_Click
+        /// replaces it with a new, empty list after each contour it stores.
         /// </summary>
         private ListeMurs m_lstMursInt;
+
+        /// <summary>
+        /// Number of contours stored with buttonContinuer since the panel was opened. They stay in
+        /// LesDonnees whichever button ends the command.
+        /// </summary>
+        private int m_nbContoursAjoutes;
 
         public CreationPoteaux(Composants.PanelView laView, Donnees donnees, int idPiece)
             : base(laView, donnees)
@@ -239,6 +248,18 @@
                     break;
             }
 
+            // buttonContinuer stores a contour just as Valider does, so it is available in the
+            // same states.
+            buttonContinuer.Enabled = buttonSuivant.Enabled;
+
+            // When contours have been added and none is in progress, leaving the panel discards
+            // nothing, so the button no longer speaks of cancelling.
+            bool bRienEnCours = m_lstMursInt.TypeContour == ListeMurs.enumContour.VIDE;
+            buttonAnnuler.Text = (m_nbContoursAjoutes > 0 && bRienEnCours) ? " Terminer" : " Annuler";
+
+            labelAjouts.Text = "Poteaux ou murs ajoutés : " + m_nbContoursAjoutes;
+            labelAjouts.Visible = m_nbContoursAjoutes > 0;
+
         }
         private void btnDeselect_Click(object sender, EventArgs e)
         {
@@ -305,43 +326,85 @@
             Program.IniParam.SetValue("Couleur", "PieceEnCreerObjet", this.btnColorContour.BackColor.ToArgb());
             Program.IniParam.SetValue("Couleur", "AffPieceEnCreerObjet", this.checkBoxContour.Checked);
 
-            // The command ends before the list is dropped; nothing is stored in LesDonnees on this
-            // path.
+            // The command ends before the list is dropped. The contour in progress is not stored,
+            // but those already added with buttonContinuer stay in LesDonnees.
             Program.FormPrincipale.FinCommande(true, null);
             m_lstMursInt = null;
         }
+
+        /// <summary>
+        /// Closes the contour if it is still open, without storing anything.
+        /// </summary>
+        /// <returns>true if the contour was open; a further click is then needed to store it</returns>
+        private bool FermerSiOuvert()
+        {
+            if (m_lstMursInt.TypeContour != ListeMurs.enumContour.OUVERT)
+                return false;
+
+            // on ferme le contour
+            this.btnFermerContour_Click(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the entry of the current contour and stores it in the room.
+        /// </summary>
+        private void StockerContour()
+        {
+            m_lstMursInt.TerminerSaisie();
+
+            // Modifier les données pour indiquer le changement.
+            LesDonnees.NouveauMurInt(m_lstMursInt, IdPiece1);
+        }
+
         private void buttonSuivant_Click(object sender, EventArgs e)
         {
-            // dans le cas ou le contour est ouvert 
-            if (m_lstMursInt.TypeContour == ListeMurs.enumContour.OUVERT)
-            {
-                // on ferme le contour 
-                this.btnFermerContour_Click(null, null);
-            }
-            else
-            {
-                // The steps run in order: save preferences, TerminerSaisie, store via
-                // NouveauMurInt, then FinCommande. If any step throws, GererException handles it
-                // and m_lstMursInt is not cleared, so the panel stays usable.
-                try
-                {
-                    // Enregistre la couleur du contour dans les prefs
-                    Program.IniParam.SetValue("Couleur", "PieceEnCreerObjet", this.btnColorContour.BackColor.ToArgb());
-                    Program.IniParam.SetValue("Couleur", "AffPieceEnCreerObjet", this.checkBoxContour.Checked);
-
-                    m_lstMursInt.TerminerSaisie();
-
-
-                    // Modifier les données pour indiquer le changement.
-                    LesDonnees.NouveauMurInt(m_lstMursInt, IdPiece1);
-
-                    Program.FormPrincipale.FinCommande(true, null);
-                    m_lstMursInt = null;
-                }
-                catch (Exception ex)
-                {
-                    Program.GererException(ex);
-                }
+            if (FermerSiOuvert())
+                return;
+
+            // The steps run in order: save preferences, StockerContour, then FinCommande. If any
+            // step throws, GererException handles it and m_lstMursInt is not cleared, so the panel
+            // stays usable.
+            try
+            {
+                // Enregistre la couleur du contour dans les prefs
+                Program.IniParam.SetValue("Couleur", "PieceEnCreerObjet", this.btnColorContour.BackColor.ToArgb());
+                Program.IniParam.SetValue("Couleur", "AffPieceEnCreerObjet", this.checkBoxContour.Checked);
+
+                StockerContour();
+
+                Program.FormPrincipale.FinCommande(true, null);
+                m_lstMursInt = null;
+            }
+            catch (Exception ex)
+            {
+                Program.GererException(ex);
+            }
+        }
+
+        private void buttonContinuer_Click(object sender, EventArgs e)
+        {
+            if (FermerSiOuvert())
+                return;
+
+            try
+            {
+                StockerContour();
+                m_nbContoursAjoutes++;
+
+                // The stored list now belongs to LesDonnees, so a new one is created rather than
+                // emptying it. The room is read again because it has just been modified.
+                Donnees.InfosPiece infosPiece = LesDonnees.DonnerInfosPiece(IdPiece1);
+                m_lstMursInt = new ListeMurs(LesDonnees.Unités, View.D2EngineFile, true, infosPiece.ListeEltsContourPiece);
+
+                // Rafraichir l'affichage
+                this.View.InitialiserLesSelectionnes();
+
+                this.MAJTexteContour();
+            }
+            catch (Exception ex)
+            {
+                Program.GererException(ex);
             }
         }
 
@@ -387,6 +450,8 @@
             this.btnColorContour = new System.Windows.Forms.Button();
             this.checkBoxContour = new System.Windows.Forms.CheckBox();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.buttonContinuer = new System.Windows.Forms.Button();
+            this.labelAjouts = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBoxAff.SuspendLayout();
             this.SuspendLayout();
@@ -543,6 +608,28 @@
             this.checkBoxContour.UseVisualStyleBackColor = true;
             this.checkBoxContour.CheckedChanged += new System.EventHandler(this.checkBoxContour_CheckedChanged);
             // 
+            // buttonContinuer
+            // 
+            this.buttonContinuer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonContinuer.Location = new System.Drawing.Point(9, 286);
+            this.buttonContinuer.Name = "buttonContinuer";
+            this.buttonContinuer.Size = new System.Drawing.Size(229, 29);
+            this.buttonContinuer.TabIndex = 6;
+            this.buttonContinuer.Text = "Valider et continuer";
+            this.buttonContinuer.UseVisualStyleBackColor = true;
+            this.buttonContinuer.Click += new System.EventHandler(this.buttonContinuer_Click);
+            // 
+            // labelAjouts
+            // 
+            this.labelAjouts.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelAjouts.Location = new System.Drawing.Point(6, 322);
+            this.labelAjouts.Name = "labelAjouts";
+            this.labelAjouts.Size = new System.Drawing.Size(237, 16);
+            this.labelAjouts.TabIndex = 7;
+            this.labelAjouts.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // CreationPoteaux
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -550,6 +637,8 @@
             this.CancelButton = this.buttonAnnuler;
             this.ClientSize = new System.Drawing.Size(250, 500);
             this.ControlBox = false;
+            this.Controls.Add(this.labelAjouts);
+            this.Controls.Add(this.buttonContinuer);
             this.Controls.Add(this.groupBoxAff);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.labelPiece);
@@ -588,6 +677,8 @@
         private System.Windows.Forms.Button btnColorContour;
         private System.Windows.Forms.ColorDialog colorDialog;
         private System.Windows.Forms.Button btnFermerContour;
+        private System.Windows.Forms.Button buttonContinuer;
+        private System.Windows.Forms.Label labelAjouts;
 		#endregion
 	}
 
